In PlanetsView, SetData writes out the full look of a planet row separately for each state. The unlocked and current-skin cases repeat the same visibility switches in different orders, the locked case repeats them inverted, and the text tint is set text by text. The alien sprite is also loaded inside two of the cases and then again for every row. Anyone adding an element to the row has to keep three lists in step, and a miss leaves stale content on a recycled cell. Please remove this duplication so each case states only what is particular to it. Rows must look exactly as they do now in all three states.

The switch on state mixes two kinds of information. Some of it really differs per state: the suffix on the planet picture name and the colour of the texts. The rest is bookkeeping about which objects are on. In UNLOOCKED and UNLOOCKING that bookkeeping is the same set of calls: mark goes off, while sp_alien, sp_constellation, tx_name, tx_galxcy_name and tx_population_number go on. LOOCK is the exact inverse, with mark on and those five off.

Because the calls are interleaved with colours and sprite loads, and in a different order in each of the first two cases, it takes a line-by-line comparison to see that they agree. That is the real cost. The cells are recycled, as the comment about the name lookup says, so each state has to set every object explicitly; whatever one case forgets is inherited from the row the cell showed before. With three hand-kept lists, that mistake is easy to make and hard to notice in review.

The five detail objects and the overlay always move together, in opposite directions, so a single boolean describes them completely. I will put them in one private method, SetDetailsVisible, which passes the flag to the five and its negation to mark. The two open states call it with true and the locked state with false. After that, the list of what belongs to a row's details exists once, and a new element needs one line there.

The tint gets the same treatment. Both open cases assign one colour to the same three texts, so SetDetailTextColor takes the colour and applies it to all three. For the unlocked state the present value is 255f / 255 in each channel, which is exactly 1, and the three-argument constructor leaves alpha at 1, so Color.white is the same value and reads better. The current-skin tint keeps its 79, 134 and 138 over 255, since the comment above it explains those numbers.

I considered folding the colour into the visibility method, or setting it ahead of the switch. Neither fits, because the locked case deliberately leaves the text colours alone, and its comment says so. Merging the two would either write a colour to hidden texts or need an extra condition. Two small methods let LOOCK call one and skip the other, which keeps that comment true. I also considered merging the two open cases into one with conditionals inside, but the switch reads well once each case is down to a picture, a tint and a visibility call.

The alien sprite is a separate bit of repetition. Both open cases load it by _data.key, and then the line after the switch loads the same path and assigns it again for every state. Nothing between them changes the key, so the earlier assignments have no lasting effect. I will keep the one after the switch, because it is the one that also covers locked rows, and reword its comment to say that it is now the only assignment, so nobody puts a copy back into a case.

Take an unlocked row with key 5. Today it loads Ice/5 for the picture, paints the three texts white, switches the five details on and mark off, loads Alien/5 inside the case and loads Alien/5 again afterwards. With the new lines it loads Ice/5, paints the same white, gets the same six active flags, and loads Alien/5 once. For a locked row with key 5, both forms load Ice/52, turn mark on and the five details off, leave the colours untouched, and still assign Alien/5 to the hidden image.

What does shift is the order inside one call. The alien image can now become active just before its sprite is assigned rather than after, and mark is always switched first. The current-skin case already switches mark first, and all of this runs synchronously within SetData, so the row should not be drawn in between. A component reacting to being enabled on one of these objects could in principle observe the order; that is improbable for plain images and texts, but worth a quick check of the prefab.

Nothing callers depend on moves. The public fields, the StateLook members and their order stay as they are, and both new methods are private. The book tests read the states of the cells and expect UNLOOCKED, UNLOOCKING, LOOCK and LOOCK; the state is chosen before the switch, and I am not touching that choice. The one thing to check is that ScrollCell does not already declare methods with these names, which is probably not the case.

A useful test would reuse one cell across states, since that is where a missed switch shows up. Take it from the current-skin state to LOOCK and back to UNLOOCKED, and after each step assert mark and the five details. It should also pin that the locked step leaves the tint from the earlier state in place, that returning to UNLOOCKED makes all three texts white, and that sp_alien carries the sprite for the key in every state.

@@ -96,49 +96,28 @@
                 // Sprite names are the key plus a suffix per state: none when unlocked, "1" for
                 // the current skin and "2" when locked. Key 5 gives Ice/5, Ice/51 or Ice/52.
                 sp_planetsPicture.sprite = Resources.Load<Sprite>("TreasureBox_UI/Ice/" + _data.key);
-                tx_name.color = new Color(255f / 255, 255f / 255, 255f / 255);
-                tx_galxcy_name.color = new Color(255f / 255, 255f / 255, 255f / 255);
-                tx_population_number.color = new Color(255f / 255, 255f / 255, 255f / 255);
-                sp_alien.gameObject.SetActive(true);
-                mark.SetActive(false);
-                sp_constellation.gameObject.SetActive(true);
-                tx_name.gameObject.SetActive(true);
-                tx_galxcy_name.gameObject.SetActive(true);
-                sp_alien.sprite = Resources.Load<Sprite>("TreasureBox_UI/Alien/" + _data.key);
-                tx_population_number.gameObject.SetActive(true);
+                SetDetailTextColor(Color.white);
+                SetDetailsVisible(true);
                 break;
             case StateLook.UNLOOCKING:
                 sp_planetsPicture.sprite = Resources.Load<Sprite>("TreasureBox_UI/Ice/" + _data.key + "1");
-                mark.SetActive(false);
-                sp_alien.sprite = Resources.Load<Sprite>("TreasureBox_UI/Alien/" + _data.key);
-                sp_constellation.gameObject.SetActive(true);
                 // Dividing 79/134/138 by 255 gives a dimmer blue-green tint than the white used
                 // for unlocked rows.
-                tx_name.color = new Color(79f / 255, 134f / 255, 138f / 255);
-                tx_galxcy_name.color = new Color(79f / 255, 134f / 255, 138f / 255);
-                tx_population_number.color = new Color(79f / 255, 134f / 255, 138f / 255);
-                sp_alien.gameObject.SetActive(true);
-                tx_name.gameObject.SetActive(true);
-                tx_galxcy_name.gameObject.SetActive(true);
-                tx_population_number.gameObject.SetActive(true);
+                SetDetailTextColor(new Color(79f / 255, 134f / 255, 138f / 255));
+                SetDetailsVisible(true);
                 break;
             case StateLook.LOOCK:
                 sp_planetsPicture.sprite = Resources.Load<Sprite>("TreasureBox_UI/Ice/" + _data.key + "2");
                 // Locked rows show only the picture and the mark overlay; the text colours are
                 // left as they were because those texts are hidden.
-                mark.SetActive(true);
-                sp_alien.gameObject.SetActive(false);
-                sp_constellation.gameObject.SetActive(false);
-                tx_name.gameObject.SetActive(false);
-                tx_galxcy_name.gameObject.SetActive(false);
-                tx_population_number.gameObject.SetActive(false);
+                SetDetailsVisible(false);
                 break;
         }
 
         tx_sidebar.text = _data.colorNumber.ToString();
 
-        // This is assigned for every state, so a locked row also carries the alien sprite even
-        // though its image is hidden.
+        // The alien sprite is assigned only here, for every state, so a locked row also carries
+        // it even though its image is hidden.
         sp_alien.sprite = Resources.Load<Sprite>("TreasureBox_UI/Alien/" + _data.key);
         // If the name lookup throws, the key is logged and the recycled cell keeps its previous
         // name text.
@@ -166,4 +145,28 @@
         int id = ReadGalaxyMapData._instance.GetGalaxyID(_data.colorNumber);
         sp_constellation.sprite = Resources.Load<Sprite>("TreasureBox_UI/DebrisBox/" + id+"1");
     }
+
+    /// <summary>
+    /// Gives tx_name, tx_galxcy_name and tx_population_number one shared colour.
+    /// </summary>
+    private void SetDetailTextColor(Color color)
+    {
+        tx_name.color = color;
+        tx_galxcy_name.color = color;
+        tx_population_number.color = color;
+    }
+
+    /// <summary>
+    /// Shows the alien, the constellation and the texts and hides the mark overlay, or the
+    /// reverse when visible is false. Cells are recycled, so every object is set each time.
+    /// </summary>
+    private void SetDetailsVisible(bool visible)
+    {
+        mark.SetActive(!visible);
+        sp_alien.gameObject.SetActive(visible);
+        sp_constellation.gameObject.SetActive(visible);
+        tx_name.gameObject.SetActive(visible);
+        tx_galxcy_name.gameObject.SetActive(visible);
+        tx_population_number.gameObject.SetActive(visible);
+    }
 }
